The six last-attempt dates in the IP address usage model are documented as UTC, yet each accepts a time marked as local and keeps it without complaint. A wrong time then turns up in log-on history, with no hint of where it came from.

Assigning a local time to any of these dates should fail at once, including when the value comes from JSON text with an offset. The error should name the date concerned, show the rejected value and say what to do. UTC dates, dates of unspecified kind and null must keep working unchanged.

All six date properties are plain auto-properties of type DateTime?, so whatever is assigned is kept as it is. The summaries in this stretch of the model describe the attempts as "Date and time in UTC", but nothing in the properties holds anyone to that. The contract exists only as prose, and a caller who gets it wrong receives no signal at all.

The cause lies in how DateTime works. A value carries a Kind of Utc, Local or Unspecified next to its clock reading, and comparison ignores the Kind entirely. A local reading placed beside UTC readings is therefore ordered by its face value. In a model whose whole point is to set successful and failed attempts side by side, that can make an older attempt look like the newer one.

Take a machine two hours ahead of UTC and a value of 26 September 2026, 12:00, marked Local, assigned to DateUserLastSuccessfulAttempt. Today the property stores 12:00 with Kind Local. If DateUserLastFailedAttempt holds 11:00 marked Utc, a comparison says the success came last, although 12:00 local is really 10:00 UTC and the failure came an hour later. With the check in place the assignment throws an ArgumentException, and its message says that DateUserLastSuccessfulAttempt must be in UTC but was given the local time 2026-09-26T12:00:00.0000000+02:00. The same moment given as 10:00 marked Utc is stored exactly as it is now.

The obvious alternative is to call ToUniversalTime inside the setter and carry on. I decide against it because a Local mark is ambiguous. It may be a true local time, in which case converting is right, or it may be a UTC reading that some layer has labelled wrongly, in which case converting moves a correct reading by the offset. The model cannot tell these apart, while the code that produced the value can. Failing there, with a message that asks for a conversion, puts the decision where the knowledge is.

Unspecified has to stay allowed. These properties carry ObtaRelbaseColumnName attributes with column names, so they are probably filled from database rows, and database drivers commonly return dates without a kind. Refusing those would most likely break ordinary loading. I also leave their Kind alone instead of stamping them as Utc, because that would alter how they are written to JSON, and a change of output is not what is wanted here. Null passes through too, since a missing attempt is a normal state for a nullable date.

The check looks only at the Kind and not at the machine's offset. On a server whose zone is UTC, a Local value has the same clock reading as its UTC counterpart, so it would do no harm there, but I still reject it. Otherwise the mistake would pass on such a server and appear only on a machine in another zone, which is the hardest sort of fault to trace. One rule for every machine also keeps tests independent of where they run.

JSON reading deserves attention, because the properties carry names for both Json.NET and System.Text.Json. Under default settings, text ending in Z is read as Utc and text without any offset as Unspecified, so both keep working. Text with a numeric offset such as +02:00 is read as Local and will now fail during deserialization. So will a Json.NET reader that is explicitly configured to turn dates into local time. That is a visible change, and it follows from the documented contract; whether any consumer relies on such a setting still has to be checked.

For the exception I choose ArgumentException, the usual type for a setter that receives an unacceptable value, with "value" as the parameter name because that is what a setter's argument is called. The property name goes into the message text itself. With six similar dates on one object, often set together in one initializer, a message that only said a date was wrong would leave the reader guessing. The rejected value is printed in the round-trip format, which includes the offset and does not depend on the current culture.

Because the rule is the same six times over, it belongs in one private helper that returns the value when it is acceptable and throws otherwise. Each setter then remains a single assignment, and the throw happens before the field is written, so a refused value leaves the earlier one in place. Each property needs an explicit backing field for this. The fields are private, which both JSON libraries ignore by default, and the property names, types and attributes stay as they are, so the JSON shape and the column mapping do not move.

Tests should go through all six properties rather than one, since the likely slip is a setter that writes to a neighbour's field or passes a neighbour's name. For each, a Local value should throw an ArgumentException whose message contains that property's own name, and a Utc value should come back with the same ticks and the same Kind while the other five stay null.

Beyond that, I want an Unspecified value to come back still Unspecified, null to be accepted after a real date has been set, and a refused assignment to leave the previous date untouched. A round trip through each serializer with dates ending in Z would confirm that normal payloads are unaffected, and one payload with a numeric offset would pin the new failure down as intended.

@@ -46,7 +46,13 @@
         [ObtaRelbaseColumnName(new[] { "pat_piy_suc_date_occurred" })]
         [JsonProperty("DateUserLastSuccessfulAttempt")]
         [JsonPropertyName("DateUserLastSuccessfulAttempt")]
-        public DateTime? DateUserLastSuccessfulAttempt { get; set; }
+        public DateTime? DateUserLastSuccessfulAttempt
+        {
+            get { return _dateUserLastSuccessfulAttempt; }
+            set { _dateUserLastSuccessfulAttempt = RejectLocalTime(value, nameof(DateUserLastSuccessfulAttempt)); }
+        }
+
+        private DateTime? _dateUserLastSuccessfulAttempt;
 
         /// <summary>
         /// Date and time in UTC of the current user's last failed log-on attempt from this IP address.
@@ -55,7 +61,13 @@
         [ObtaRelbaseColumnName(new[] { "pat_piy_fld_date_occurred" })]
         [JsonProperty("DateUserLastFailedAttempt")]
         [JsonPropertyName("DateUserLastFailedAttempt")]
-        public DateTime? DateUserLastFailedAttempt { get; set; }
+        public DateTime? DateUserLastFailedAttempt
+        {
+            get { return _dateUserLastFailedAttempt; }
+            set { _dateUserLastFailedAttempt = RejectLocalTime(value, nameof(DateUserLastFailedAttempt)); }
+        }
+
+        private DateTime? _dateUserLastFailedAttempt;
 
         /// <summary>
         /// Date and time in UTC of the last successful log-on attempt from this IP address by anyone in the current user's organisation.
@@ -64,7 +76,13 @@
         [ObtaRelbaseColumnName(new[] { "pat_pty_suc_date_occurred" })]
         [JsonProperty("DateOrganisationLastSuccessfulAttempt")]
         [JsonPropertyName("DateOrganisationLastSuccessfulAttempt")]
-        public DateTime? DateOrganisationLastSuccessfulAttempt { get; set; }
+        public DateTime? DateOrganisationLastSuccessfulAttempt
+        {
+            get { return _dateOrganisationLastSuccessfulAttempt; }
+            set { _dateOrganisationLastSuccessfulAttempt = RejectLocalTime(value, nameof(DateOrganisationLastSuccessfulAttempt)); }
+        }
+
+        private DateTime? _dateOrganisationLastSuccessfulAttempt;
 
         /// <summary>
         /// Date and time in UTC of the last failed log-on attempt from this IP address by anyone in the current user's organisation.
@@ -73,7 +91,13 @@
         [ObtaRelbaseColumnName(new[] { "pat_pty_fld_date_occurred" })]
         [JsonProperty("DateOrganisationLastFailedAttempt")]
         [JsonPropertyName("DateOrganisationLastFailedAttempt")]
-        public DateTime? DateOrganisationLastFailedAttempt { get; set; }
+        public DateTime? DateOrganisationLastFailedAttempt
+        {
+            get { return _dateOrganisationLastFailedAttempt; }
+            set { _dateOrganisationLastFailedAttempt = RejectLocalTime(value, nameof(DateOrganisationLastFailedAttempt)); }
+        }
+
+        private DateTime? _dateOrganisationLastFailedAttempt;
 
         /// <summary>
         /// Date and time in UTC of the last successful log-on attempt from this IP address while it was marked trusted.
@@ -82,7 +106,13 @@
         [ObtaRelbaseColumnName(new[] { "pat_tas_suc_date_occurred" })]
         [JsonProperty("DateTrustedIpLastSuccessfulAttempt")]
         [JsonPropertyName("DateTrustedIpLastSuccessfulAttempt")]
-        public DateTime? DateTrustedIpLastSuccessfulAttempt { get; set; }
+        public DateTime? DateTrustedIpLastSuccessfulAttempt
+        {
+            get { return _dateTrustedIpLastSuccessfulAttempt; }
+            set { _dateTrustedIpLastSuccessfulAttempt = RejectLocalTime(value, nameof(DateTrustedIpLastSuccessfulAttempt)); }
+        }
+
+        private DateTime? _dateTrustedIpLastSuccessfulAttempt;
 
         /// <summary>
         /// Date and time in UTC of the last failed log-on attempt from this IP address while it was marked trusted.
@@ -91,7 +121,29 @@
         [ObtaRelbaseColumnName(new[] { "pat_tas_fld_date_occurred" })]
         [JsonProperty("DateTrustedIpLastFailedAttempt")]
         [JsonPropertyName("DateTrustedIpLastFailedAttempt")]
-        public DateTime? DateTrustedIpLastFailedAttempt { get; set; }
+        public DateTime? DateTrustedIpLastFailedAttempt
+        {
+            get { return _dateTrustedIpLastFailedAttempt; }
+            set { _dateTrustedIpLastFailedAttempt = RejectLocalTime(value, nameof(DateTrustedIpLastFailedAttempt)); }
+        }
+
+        private DateTime? _dateTrustedIpLastFailedAttempt;
+
+        /// <summary>
+        /// Returns the date unchanged unless it is marked as local time, because every date of this model is in UTC.
+        /// </summary>
+        /// <param name="value">Date to check; null and dates of unspecified kind are allowed.</param>
+        /// <param name="propertyName">Name of the property being set, used in the error message.</param>
+        /// <exception cref="ArgumentException">The date is marked as local time.</exception>
+        private static DateTime? RejectLocalTime(DateTime? value, string propertyName)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException($"{propertyName} must be in UTC, but was given the local time {value.Value:O}. Convert it to UTC before assigning it.", nameof(value));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Full name of the .NET type of this object, <c>Draritix.Cloud.Shared.Models.IpAddressUsageModel</c>, which tells a reader what shape the JSON has.
